A detached signature document always takes the source's base name plus ".sig", so signatures for "contract.pdf" and "contract.docx" end up with the same suggested name. Let callers ask, for both service aliases, for a name that keeps the original extension. Existing callers must get today's names.

Both ServiceDocument and QwsDocument build the detached name with Path.ChangeExtension(fileName, ".sig"), which replaces the source extension. "contract.pdf" and "contract.docx" therefore both become "contract.sig", and the name no longer says which file the signature belongs to. The signing form copies document.FileName into its save dialog, so this is probably the name a user is offered. Saving both signatures in one folder then means a clash or a manual rename.

I want this to be a choice made at construction, because FileName is settled there together with Detached and FileType. Switching the name for everyone would be simpler, but it would change what existing callers receive, and some may rely on the short form. An optional keepExtension parameter placed last, defaulting to false, leaves every present argument list valid with its present result. The two constructors follow the same rules on different enums, so both need the option; giving it to only one would make the aliases drift apart. A caller still has to pass true before a user sees the longer name.

For the name itself I prefer to stay with Path.ChangeExtension and hand it the old extension followed by ".sig", rather than append to fileName directly. With "contract.pdf" and sigFile true, the present lines give "contract.sig"; the new lines give the same by default and "contract.pdf.sig" with keepExtension. A null name still comes out as null, where plain concatenation would turn it into ".sig". A name without an extension, such as "contract", gives "contract.sig" either way. A source already called "contract.sig" becomes "contract.sig.sig" with the option, which is right for a signature made over that file.

The option has no meaning for a document that is not detached, so I only read the extension when Detached is true, and fileName passes through untouched otherwise. The type is still forced to CMSPKCS7Ext for detached documents regardless of the name. The comment in ServiceDocument about renaming has to mention the new form. Tests should pin, for both classes, the default short name, the long name with the option, the null name, and a non-detached "contract.pdf" staying as it is with keepExtension set.

@@ -236,13 +236,15 @@
         public LTDCallWS602.DocType FileType;
 
         public ServiceDocument(string fileName, bool sigFile, bool addHash,
-            LTDCallWS602.DocType fileType = LTDCallWS602.DocType.UNKNOWN)
+            LTDCallWS602.DocType fileType = LTDCallWS602.DocType.UNKNOWN,
+            bool keepExtension = false)
         {
             this.Detached = sigFile;
             // A detached document is renamed to ".sig", so "contract.pdf" becomes "contract.sig",
-            // and its type is forced to CMSPKCS7Ext whatever fileType was passed. addHash is
-            // stored in IsPreview.
-            this.FileName = Detached ? Path.ChangeExtension(fileName, ".sig") : fileName;
+            // or "contract.pdf.sig" when keepExtension is set. Its type is forced to CMSPKCS7Ext
+            // whatever fileType was passed. addHash is stored in IsPreview.
+            string sigExtension = (Detached && keepExtension) ? Path.GetExtension(fileName) + ".sig" : ".sig";
+            this.FileName = Detached ? Path.ChangeExtension(fileName, sigExtension) : fileName;
             FileType = Detached ? LTDCallWS602.DocType.CMSPKCS7Ext : fileType;
             this.IsPreview = addHash;
         }
@@ -268,10 +270,13 @@
         public LTDCallQWS602.DocType FileType;
 
         public QwsDocument(string fileName, bool sigFile, bool addHash,
-            LTDCallQWS602.DocType fileType = LTDCallQWS602.DocType.UNKNOWN)
+            LTDCallQWS602.DocType fileType = LTDCallQWS602.DocType.UNKNOWN,
+            bool keepExtension = false)
         {
             this.Detached = sigFile;
-            this.FileName = Detached ? Path.ChangeExtension(fileName, ".sig") : fileName;
+            // keepExtension gives "contract.pdf.sig" instead of "contract.sig".
+            string sigExtension = (Detached && keepExtension) ? Path.GetExtension(fileName) + ".sig" : ".sig";
+            this.FileName = Detached ? Path.ChangeExtension(fileName, sigExtension) : fileName;
             FileType = Detached ? LTDCallQWS602.DocType.CMSPKCS7Ext : fileType;
             this.IsPreview = addHash;
         }
